The battle tests check reach at very few points. No shot is aimed at a player who is too far away for it, so nothing shows that a projectile's lifetime limits whom it can hurt. Gunfire is heard at 10 m and not at 30 m, always along one axis, so a wrong falloff or a wrong edge to its 20 m range would pass unnoticed. Please cover a projectile that runs out before its target, gunfire intensity at several distances including off-axis, and players just inside and just outside hearing range. Every existing check should stay.

The projectile test makes two shots from the same spot, z 8.5. The first goes towards B, who stands 1.5 m away, and hits in its first step. The second is turned by 180 degrees and flies off until its 0.1 s are over. So the only shot that outlives a step is one that could never hit anybody. The final checks on `hits` and on health therefore say nothing about a shot that is aimed properly but starts too far off. If the sim resolved a hit along the whole line of aim, regardless of lifetime, both shots would still give the results the test expects.

The gunfire test has a similar gap. Its comment states a rule, intensity 1 at the source falling to 0 at 20 m, but only one intensity is compared, 0.5 for a player at (0, 10). A receiver that reported a flat 0.5 to everyone in range would satisfy it. The silent player stands at (0, 30), so a range of 12 m combined with that flat value, or one of 29 m, would pass as well. Both players are on the same axis, which means a distance taken from one coordinate alone would also go unnoticed.

For the projectile I want a third shot in the same test, fired at B from z 5. The comments already give 20 m/s, 0.1 s and 1 m per step, so it covers at most about 2 m of the 5 m it needs. After one step it should be at z 6, and after two more the list should be empty with `hits` still holding the single earlier entry. Placing it ahead of the closing health checks lets those cover it too: A still at 1000 and B still at 900. The position check at z 6 matters, because it proves the shot was really in flight towards B and did not simply vanish.

That would be the third copy of a very long `Launch` call in which only the starting z and the orientation differ. I prefer to give the test a small local delegate that takes those two values. It stays local because it uses `projectiles`, `noAbility` and `a` from the test itself, and a method on the class would need all of them passed in. `world.TotalTime` is read inside the delegate body, so each shot still gets the time at which it is fired and not the time at which the delegate is created. The two present shots keep the same arguments.

For gunfire, the falloff suits a theory, since only the listener's position and the expected intensity vary. The alternative is to put more listeners into one world, but that needs more players, and whether the level takes a fourth is something I would have to check. It would also bring players closer together, and I would rather not have them near enough to engage each other. With a theory the set of players stays at three, and C stays at (0, 30) as the silent one in every case.

Worked through, a listener at (0, 5) should get 1 - 5/20 = 0.75 and one at (0, 15) should get 0.25, while (0, 10) keeps its 0.5. Today only the last of these is checked, so a flat 0.5 passes; under the new cases it fails at 5 m and at 15 m. The fourth position, (6, 8), is also exactly 10 m out and must give 0.5. If only the second coordinate counted, it would give 0.6 and fail.

The edge of the range deserves a test of its own, because it needs a listener on each side of it. B goes to (19, 0), where the intensity should be 0.05, and hearing something there shows that the gunfire was really sent. C goes just outside, once to (0, 21) and once to (15, 15). The second is about 21.2 m away although neither coordinate exceeds 20, so it catches a square range posing as a round one. I avoid exactly 20 m, since whether zero intensity counts as heard is not stated anywhere I can rely on.

I also keep B off C's axis there. At (0, 19) and (0, 21) they would be 2 m apart, and if they opened fire on each other C might pick up that gunfire instead. With B at (19, 0) the two are more than 15 m apart in both cases.

One assumption remains. The source in the gunfire test is probably at the origin, which the present 0.5 at (0, 10) fits; the off-axis positions depend on it more heavily, so that is the first thing to check if one of them fails. The duration check at the end stays as it is and now applies to each listener position. The only visible difference for someone running the suite is that the gunfire test shows up once per position, next to the new range cases.

@@ -38,18 +38,28 @@
             var hits = new List<ITarget>();
             projectiles.ProjectileHitTarget += (p, shooter, target) => hits.Add(target);
             var noAbility = world.GetDatabaseGame().m_globalNullEntries.m_abilityNull;
+            Action<float, Quaternion> shoot = (z, aim) =>
+                projectiles.Launch((DBGame.Projectile.ID)1, (DBGame.Weapon.ID)1, noAbility, new Vector3(0, 1, z), aim, a, null, null, world.TotalTime);
 
             // Projectile 1: 100 damage, 20 m/s for 0.1 s. Shot at B from 1.5 m, it hits in the first step.
-            projectiles.Launch((DBGame.Projectile.ID)1, (DBGame.Weapon.ID)1, noAbility, new Vector3(0, 1, 8.5f), Quaternion.Identity, a, null, null, world.TotalTime);
+            shoot(8.5f, Quaternion.Identity);
             Frames(1);
             Assert.Equal(new ITarget[] { b }, hits);
             Assert.Equal(900f, b.Health, 3);
             Assert.Empty(projectiles.ObjectList);
 
             // Shot the other way it flies 1 m a step (0.05 s) and is gone after its 0.1 s, having hit nothing.
-            projectiles.Launch((DBGame.Projectile.ID)1, (DBGame.Weapon.ID)1, noAbility, new Vector3(0, 1, 8.5f), Quaternion.FromAngleAxis(Angle.FromDegrees(180), Vector3.Up), a, null, null, world.TotalTime);
+            shoot(8.5f, Quaternion.FromAngleAxis(Angle.FromDegrees(180), Vector3.Up));
             Frames(1);
             Assert.Equal(7.5f, Assert.Single(projectiles.ObjectList).WorldPosition.Z, 3);
+            Frames(2);
+            Assert.Empty(projectiles.ObjectList);
+            Assert.Single(hits);
+
+            // Shot at B from 5 m, its 0.1 s are over well before it gets there.
+            shoot(5f, Quaternion.Identity);
+            Frames(1);
+            Assert.Equal(6f, Assert.Single(projectiles.ObjectList).WorldPosition.Z, 3);
             Frames(2);
             Assert.Empty(projectiles.ObjectList);
             Assert.Single(hits);
@@ -57,26 +67,50 @@
             Assert.Equal(900f, b.Health, 3);
         }
 
-        [Fact]
-        public void APlayersGunfireReachesTheIndicatorsOfPlayersInItsRangeByDistanceForItsDuration()
+        [Theory]
+        [InlineData(0f, 5f, 0.75f)]
+        [InlineData(0f, 10f, 0.5f)]
+        [InlineData(0f, 15f, 0.25f)]
+        [InlineData(6f, 8f, 0.5f)]
+        public void APlayersGunfireReachesTheIndicatorsOfPlayersInItsRangeByDistanceForItsDuration(float x, float y, float intensity)
         {
             var a = ArenaLevel.AddPlayer(world, "A");
             var b = ArenaLevel.AddPlayer(world, "B");
             var c = ArenaLevel.AddPlayer(world, "C");
             Frames(1);
-            b.BetaHackSpawnPlayer(new Vector2(0, 10), false);
+            b.BetaHackSpawnPlayer(new Vector2(x, y), false);
             c.BetaHackSpawnPlayer(new Vector2(0, 30), false);
 
             // Gunfire is heard 20 m away, at intensity 1 at the source falling to 0 at 20 m.
             a.m_indicatorSource.CreateIndicator(DBGame.HudIndicatorTypes.FireWeaponType);
             Frames(10);
             var heard = b.m_IndicatorEventReceiver.GetIndicatorCatigory(DBGame.HudIndicatorTypes.FireWeaponType);
-            Assert.Equal(0.5f, Assert.Single(heard.Keys), 3);
+            Assert.Equal(intensity, Assert.Single(heard.Keys), 3);
             Assert.Empty(c.m_IndicatorEventReceiver.GetIndicatorCatigory(DBGame.HudIndicatorTypes.FireWeaponType));
 
             // It lasts its 1 s, then no one hears it.
             Frames(30);
             Assert.Empty(b.m_IndicatorEventReceiver.GetIndicatorCatigory(DBGame.HudIndicatorTypes.FireWeaponType));
         }
+
+        [Theory]
+        [InlineData(0f, 21f)]
+        [InlineData(15f, 15f)]
+        public void GunfireIsHeardJustInsideItsRangeAndNotJustOutsideIt(float outsideX, float outsideY)
+        {
+            var a = ArenaLevel.AddPlayer(world, "A");
+            var b = ArenaLevel.AddPlayer(world, "B");
+            var c = ArenaLevel.AddPlayer(world, "C");
+            Frames(1);
+
+            // B is 19 m away, C just over 20 m: (15, 15) is 21.2 m off, though only 15 m along each axis.
+            b.BetaHackSpawnPlayer(new Vector2(19, 0), false);
+            c.BetaHackSpawnPlayer(new Vector2(outsideX, outsideY), false);
+            a.m_indicatorSource.CreateIndicator(DBGame.HudIndicatorTypes.FireWeaponType);
+            Frames(10);
+            var heard = b.m_IndicatorEventReceiver.GetIndicatorCatigory(DBGame.HudIndicatorTypes.FireWeaponType);
+            Assert.Equal(0.05f, Assert.Single(heard.Keys), 3);
+            Assert.Empty(c.m_IndicatorEventReceiver.GetIndicatorCatigory(DBGame.HudIndicatorTypes.FireWeaponType));
+        }
     }
 }
